The bank account list for a person shows whatever stands in the Iban column as plain text. A mistyped number, one of the wrong length, or the same account entered twice looks exactly like a good entry, so the mistake probably surfaces only when a payment is made.

Make such accounts stand out in the list: colour the Iban cell, also when its row is selected, and give the reason in Romanian when the mouse rests on it. Spaces and letter case should not matter, and an empty Iban should stay unmarked. This is a visual aid only: stored values, the other columns, and adding, editing or deleting must work as before.

The list is built from a handful of Util.AddColumn calls, and the account number is one of them: conturiBancareSchema.Cont under the caption "Iban". Once the column is in place, nothing here looks at its content. OnBindingComplete only calls DisableModifyDelete(true), so a number with a swapped pair of digits reaches the screen in the same way as a correct one.

That is a real gap because an IBAN carries its own proof. Two check digits follow the country code, and the whole number, with its first four characters moved to the end and letters read as 10 to 35, must leave remainder 1 when divided by 97. The control holds everything needed to spot most typing mistakes without asking a bank or the database. The edit dialog may do some checking of its own, which I still have to confirm, but older or imported rows would appear in this list either way.

I want the check to live at display time. Refusing to save would be a different and harsher feature: it would change what users can do today and would belong to the dialog or the manager. A coloured cell with an explanation lets the person at the screen decide, and it touches no stored value.

To know which column to examine, I keep a reference to the column right after it is added. Taking the last entry of grid.Columns assumes AddColumn appends, which the comment about clearing to avoid appended duplicates supports. The alternative is to look the column up by name, but I do not know what name AddColumn gives it, and a wrong guess would fail silently or throw. Holding the column object also means its Index stays right if columns are ever inserted before it.

The grid offers two suitable events. CellFormatting passes the raw value and a style used for that one drawing, so colouring there leaves no residue on the cell when the data changes. CellToolTipTextNeeded asks for the text when the mouse rests on a cell of a bound grid. The other route, walking the rows and storing a style and a tooltip on each cell, would have to be repeated after each rebind and cleaned up for corrected rows. I prefer the events.

Because the column layout can be rebuilt by a repeated call, the handlers must not pile up. I remove each handler before adding it; removing one that is not attached does nothing in .NET, so the first call is safe as well. The selected row needs its own colour, since otherwise the normal selection background would cover the mark on exactly the row the user is studying.

Duplicates need knowledge of the whole list, which a single cell does not have. I count the normalised numbers once, when binding is complete, and the cell check then only performs a dictionary lookup. Counting inside the formatting event would rescan every row for every cell drawn. After counting I invalidate the Iban column, because rows may already have been painted with the earlier counts. The base class presumably calls OnBindingComplete after every reload and on the interface thread, as its existing call to DisableModifyDelete suggests; that is worth confirming.

SetFormData is the point where the control may move to another person. The counts belong to the previous list at that moment, so I clear them before RunWorker starts. If the new data fails to arrive, the worst outcome is a missing duplicate mark, not one derived from somebody else's accounts. The structural checks do not depend on the counts at all.

Take RO49AAAA1B31007593840000, the usual documentation example. Today it is shown as plain text. With the check in place it has 24 characters, starts with two letters and two digits, and leaves remainder 1, so it stays unmarked as long as it occurs once. Written in groups of four with spaces, or in lower case, it gives the same answer, because the comparison runs on a normalised copy while the cell keeps the text as entered.

Now swap the 9 and the 3, giving RO49AAAA1B31007539840000. Today that row is indistinguishable from the first. Under the new rules the length and shape still pass, but the remainder is 17, so the cell turns pale red and the tooltip reads "Cifrele de control ale IBAN-ului nu corespund." If instead the final zero is dropped from the good number, the length test answers first, with "IBAN-ul are 23 caractere in loc de 24.", which is more helpful than a checksum complaint.

The order of the tests matters for that reason, and for safety too. Characters come first, so the remainder calculation only ever meets A to Z and 0 to 9. Shape comes next and includes a minimum of four characters, so indexing the first four is safe. I test the ranges directly instead of using char.IsLetter, which would accept letters with diacritics that have no value in the scheme. The remainder is reduced after every character, so an int is ample and no big-number type is needed.

Empty values deserve care. A database null, a null reference or a string of spaces all normalise to an empty string through Convert.ToString, and I leave them unmarked and uncounted; otherwise two accounts without a number would be reported as duplicates of each other. For Romanian numbers I require exactly 24 characters. For other countries I accept 15 to 34, since a complete table of national lengths would need upkeep and the check digits already catch most errors there.

I leave the two further columns, added with "IBAN Static" and "IBAN Vechi", out of the check. The request concerns the main number, and I cannot say that every value in those columns ought to satisfy today's format. Nor do I regroup the digits for readability, because the grid's clipboard copy uses the formatted value and would then hand out text with spaces where it hands out the entered text now.

A test should pin the two sample numbers, the one with 23 characters, a number containing a hyphen, and blank and null values. It should also bind the good number twice, once with spaces, and expect both cells to carry the duplicate message, then rebind with one of them removed and expect the mark to vanish. Finally, applying the columns twice and checking that a cell is still marked correctly guards the handler registration, and selecting a marked row confirms that the darker colour is used.

@@ -5,8 +5,12 @@
  * manager from PersonEditManager and calls RunWorker. The grid query reads the manager's
  * PersoanaId and IDStatPlata, so the manager must be set before data is requested. When a dialog
  * closes with OK, the grid is reloaded and recalculareValoriEvent is raised with every flag false.
+ * Cells of the Iban column that hold a malformed or repeated IBAN are coloured, with the reason in
+ * their tooltip; this is display only and blocks no operation.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WinSal.Classes.UI;
 using WinSal.Classes.UI.FrmPersoaneEditNS;
@@ -32,6 +36,25 @@
         /// the logged error message.
         /// </summary>
         ConturiBancareEditManager _conturiBancareManager;
+        /// <summary>
+        /// Length of a Romanian IBAN, and the limits accepted for any other country.
+        /// </summary>
+        private const int LungimeIbanRO = 24;
+        private const int LungimeIbanMin = 15;
+        private const int LungimeIbanMax = 34;
+        /// <summary>
+        /// Backgrounds of a doubtful IBAN cell, in a normal and in a selected row.
+        /// </summary>
+        private static readonly Color CuloareIbanGresit = Color.MistyRose;
+        private static readonly Color CuloareIbanGresitSelectat = Color.Firebrick;
+        /// <summary>
+        /// Grid column with the IBAN to check; null until the columns are applied.
+        /// </summary>
+        private DataGridViewColumn _ibanColumn;
+        /// <summary>
+        /// Number of rows for each normalized IBAN, rebuilt when the grid binding completes.
+        /// </summary>
+        private Dictionary<string, int> _ibanCount = new Dictionary<string, int>();
         private System.ComponentModel.IContainer components = null;
 
         public UCConturiBancare() : base()
@@ -56,6 +79,13 @@
             Util.AddColumn(grid, conturiBancareSchema.IdContBancar, false);
             Util.AddColumn(grid, banciSchema.NumeBanca, "Banca", true);
             Util.AddColumn(grid, conturiBancareSchema.Cont, "Iban", true);
+            // The column just added is the last one. The handlers are removed first so that a
+            // repeated call does not attach them twice.
+            _ibanColumn = grid.Columns[grid.Columns.Count - 1];
+            grid.CellFormatting -= IbanGrid_CellFormatting;
+            grid.CellFormatting += IbanGrid_CellFormatting;
+            grid.CellToolTipTextNeeded -= IbanGrid_CellToolTipTextNeeded;
+            grid.CellToolTipTextNeeded += IbanGrid_CellToolTipTextNeeded;
             Util.AddColumn(grid, "IBAN Static", "IbanLima", true);
             Util.AddColumn(grid, "IBAN Vechi", "IbanVechi", true);
         }
@@ -148,6 +178,7 @@
         protected override void OnBindingComplete()
         {
             DisableModifyDelete(true);
+            CountIbans();
         }
 
         #region IPersonControl Members
@@ -166,6 +197,8 @@
             // Replaces the manager each time form data is set; RunWorker follows, so any load it
             // triggers sees the new PersoanaId and IDStatPlata.
             _conturiBancareManager = editDate.GetConturiBancareEditManager();
+            // The counts belong to the list shown so far, possibly that of another person.
+            _ibanCount.Clear();
             RunWorker();
         }
 
@@ -194,6 +227,122 @@
 
         #endregion
 
+        #region Verificare IBAN
+
+        private void IbanGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsIbanCell(e.RowIndex, e.ColumnIndex) && GetIbanProblem(e.Value) != null)
+            {
+                e.CellStyle.BackColor = CuloareIbanGresit;
+                e.CellStyle.SelectionBackColor = CuloareIbanGresitSelectat;
+            }
+        }
+
+        private void IbanGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!IsIbanCell(e.RowIndex, e.ColumnIndex))
+                return;
+
+            string problem = GetIbanProblem(((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value);
+            if (problem != null)
+                e.ToolTipText = problem;
+        }
+
+        private bool IsIbanCell(int rowIndex, int columnIndex)
+        {
+            // Header cells have a negative row or column index.
+            return rowIndex >= 0 && columnIndex >= 0 && _ibanColumn != null && columnIndex == _ibanColumn.Index;
+        }
+
+        private void CountIbans()
+        {
+            _ibanCount.Clear();
+            if (_ibanColumn == null || _ibanColumn.DataGridView == null)
+                return;
+
+            DataGridView grid = _ibanColumn.DataGridView;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string iban = NormalizeIban(row.Cells[_ibanColumn.Index].Value);
+                if (iban.Length == 0)
+                    continue;
+
+                int count;
+                _ibanCount.TryGetValue(iban, out count);
+                _ibanCount[iban] = count + 1;
+            }
+            // Rows may already be painted with the previous counts.
+            grid.InvalidateColumn(_ibanColumn.Index);
+        }
+
+        /// <summary>
+        /// Returns the text that explains what is wrong with the IBAN, or null when it is empty
+        /// or has no problem.
+        /// </summary>
+        private string GetIbanProblem(object value)
+        {
+            string iban = NormalizeIban(value);
+            if (iban.Length == 0)
+                return null;
+
+            string problem = CheckIban(iban);
+            int count;
+            if (problem == null && _ibanCount.TryGetValue(iban, out count) && count > 1)
+                problem = "IBAN-ul apare de mai multe ori in lista.";
+            return problem;
+        }
+
+        private static string NormalizeIban(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
+        private static string CheckIban(string iban)
+        {
+            foreach (char c in iban)
+            {
+                if (!IsIbanLetter(c) && !IsIbanDigit(c))
+                    return "IBAN-ul contine caractere nepermise.";
+            }
+
+            if (iban.Length < 4 || !IsIbanLetter(iban[0]) || !IsIbanLetter(iban[1]) || !IsIbanDigit(iban[2]) || !IsIbanDigit(iban[3]))
+                return "IBAN-ul trebuie sa inceapa cu codul tarii si doua cifre de control.";
+
+            if (iban.StartsWith("RO", StringComparison.Ordinal))
+            {
+                if (iban.Length != LungimeIbanRO)
+                    return string.Format("IBAN-ul are {0} caractere in loc de {1}.", iban.Length, LungimeIbanRO);
+            }
+            else if (iban.Length < LungimeIbanMin || iban.Length > LungimeIbanMax)
+                return string.Format("IBAN-ul are o lungime nepermisa: {0} caractere.", iban.Length);
+
+            // The first four characters are read last and letters count as 10 to 35; the number
+            // obtained this way must leave remainder 1 when divided by 97.
+            int rest = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (IsIbanDigit(c))
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest == 1 ? null : "Cifrele de control ale IBAN-ului nu corespund.";
+        }
+
+        private static bool IsIbanLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when disposing is true and it is non-null; the base
